ParseCode can only split a user code on the one separator held in NumerationConfig.CodeParseSymbol. A code written with another separator, such as "2-10" or "2/10", cannot be read without changing that setting or rewriting the text first.

Let a caller pass the separator as a char, both when parsing a code and when asking whether a code contains the separator or does not. The rules for splitting and rejecting a code should be the same for any separator. Calls that pass no separator must keep using the configured one and give the results they give today.

The separator is fixed in three spots that all have to agree. The check for whether a code contains it reads NumerationConfig.CodeParseSymbol, the Split call reads it again, and the opposite predicate reaches it through the first one. None of the public methods takes anything but the code itself, so a caller who holds a code with a different separator has no way to say so. That is the whole gap: the parsing logic does not depend on which character it is, only on where the character comes from.

With '.' configured, take "2-10". It contains no '.', so UserCodeContainsParseSymbol gives false and the complement gives true. The whole text then goes to PECore.MathHelper.IsInt, which probably refuses it because of the dash in the middle, and the call ends in an ArgumentException. Under the new lines the same text with '-' passed takes the splitting branch, Split gives "2" and "10", and the result is [2, 10]. Without the argument it still goes down the whole-text branch exactly as now.

A caller could try to work around this by replacing the foreign separator with the configured one before parsing. That loosens the check: "2.10/3" with '/' turned into '.' becomes three valid pieces, although a code separated by '/' should not contain a '.' at all. With the separator passed through, the pieces are "2.10" and "3", and the first one probably fails the integer check, which is the honest answer. Changing the shared setting around a call is worse still, since every other reader of NumerationConfig.CodeParseSymbol would see the temporary value.

I want a second version of each method that takes a char, with the existing one handing over the configured symbol. An optional parameter on the existing methods looks shorter, but the configured symbol may not be a compile-time constant, so I would need a nullable char and a fallback. It would also alter the signature that already built callers bind to. Separate methods keep the present signatures as they are, and the rule itself lives in one body only.

The two predicates have to move together with the split. ParseCode starts with an empty result array and fills it in one of two branches, each guarded by its own predicate. Suppose the first guard used the passed '-' while the second still used the configured '.'. Then "2.10" parsed with '-' would satisfy neither guard, and the caller would get an empty array with no exception. So both guards and Split must receive the same parseSymbol, and the negative predicate with a symbol must be written as the negation of the positive one with that symbol. The comment at the top should say that the two are complements for a given symbol, because they no longer are across different ones.

The empty and null check stays at the start of the shared body, so it applies to both forms. One small shift in order is that the form without a separator now reads NumerationConfig.CodeParseSymbol before that check runs instead of after it. For an ordinary static value this makes no difference, and the exception for null is still the same one. In return, the symbol is read once per parse, so the guards and the split cannot work with different values if the setting changes in between.

Some characters make odd separators. With '-' a leading minus sign counts as a separator, so "-5" splits into an empty piece and "5", and the empty piece is probably refused by the integer check. A digit would split numbers in the middle: "1234" on '3' gives 12 and 4. I do not reject such choices, because the result follows plainly from the rule and these lines do not check the configured symbol either. The comment on the new form should mention the minus sign, since that one is easy to overlook.

I keep the containment test as Contains on the symbol turned into a string, as it stands now, only with the parameter in place of the setting. That way the default path does the same comparison as before, and no new import is needed.

Tests should pin the default first: with '.' configured, "2.10" gives [2, 10] and "7" gives [7]. Then "2-10" with '-' gives [2, 10], and "7" with '/' gives [7] because the symbol is absent. The most valuable case is "2.10" with '-', which should throw an ArgumentException and never return an empty array, as it shows that both guards follow the passed symbol. For the predicates, one code checked with two different symbols should always give opposite answers from the pair.

@@ -1,7 +1,7 @@
 /*
- * Splits a user code on NumerationConfig.CodeParseSymbol into integers, using extension methods on
- * string. The two predicate helpers are exact complements, so exactly one branch of ParseCode
- * fills the result.
+ * Splits a user code into integers, using extension methods on string. The separator is
+ * NumerationConfig.CodeParseSymbol unless the caller passes another one. For a given symbol the two
+ * predicate helpers are exact complements, so exactly one branch of ParseCode fills the result.
  */
 using System;
 using system = System;
@@ -20,6 +20,16 @@
         /// </summary>
         public static int[] ParseCode(this string codeFromUser)
         {
+            return ParseCode(codeFromUser, NumerationConfig.CodeParseSymbol);
+        }
+
+        /// <summary>
+        /// Parses the code by the same rules, but splits on parseSymbol instead of the configured
+        /// symbol. With '-', "2-10" gives [2, 10]; a leading minus sign then counts as a separator,
+        /// so negative numbers cannot be written in such a code.
+        /// </summary>
+        public static int[] ParseCode(this string codeFromUser, char parseSymbol)
+        {
 
             if (string.IsNullOrEmpty(codeFromUser))
             {
@@ -27,9 +37,9 @@
             }
 
             int[] result = new int[] { };
-            if (codeFromUser.UserCodeContainsParseSymbol())
+            if (codeFromUser.UserCodeContainsParseSymbol(parseSymbol))
             {
-                string[] cString = codeFromUser.Split(new char[] { NumerationConfig.CodeParseSymbol });
+                string[] cString = codeFromUser.Split(new char[] { parseSymbol });
                 int[] cInt = new int[cString.Length];
 
                 int localCounter = 0;
@@ -49,7 +59,7 @@
 
             // A code without the separator is parsed whole into a single-element array, under the
             // same IsInt check.
-            if (codeFromUser.UserCodeDontContainsParseSymbol())
+            if (codeFromUser.UserCodeDontContainsParseSymbol(parseSymbol))
             {
                 if (!PECore.MathHelper.IsInt(codeFromUser))
                 {
@@ -64,12 +74,28 @@
 
         public static bool UserCodeContainsParseSymbol(this string codeFromUser)
         {
-            return codeFromUser.Contains(NumerationConfig.CodeParseSymbol.ToString());
+            return UserCodeContainsParseSymbol(codeFromUser, NumerationConfig.CodeParseSymbol);
+        }
+
+        /// <summary>
+        /// True when the code contains the given symbol, whatever symbol is configured.
+        /// </summary>
+        public static bool UserCodeContainsParseSymbol(this string codeFromUser, char parseSymbol)
+        {
+            return codeFromUser.Contains(parseSymbol.ToString());
         }
 
         public static bool UserCodeDontContainsParseSymbol(this string codeFromUser)
         {
-            return !UserCodeContainsParseSymbol(codeFromUser);
+            return UserCodeDontContainsParseSymbol(codeFromUser, NumerationConfig.CodeParseSymbol);
+        }
+
+        /// <summary>
+        /// Exact complement of UserCodeContainsParseSymbol for the same symbol.
+        /// </summary>
+        public static bool UserCodeDontContainsParseSymbol(this string codeFromUser, char parseSymbol)
+        {
+            return !UserCodeContainsParseSymbol(codeFromUser, parseSymbol);
         }
 
         #endregion
